In the lot plan list, a plan whose maj is unset or holds a value outside the known states is handled badly. An unset maj raises an exception while the rows load, and can raise another when the row is selected or checked for modification. With an unlisted value, the Delete button keeps whatever state the previously selected row left, so the same plan is sometimes deletable and sometimes not. Such plans should be listed with the ordinary fallback appearance, never offer Delete, and not have modification refused here. Plans in the known states must behave as they do today.

The list decides three things from a plan's maj: the look of the row in IconMaj, the Delete button in browse_SelectedIndexChanged, and whether modification is refused in reActivation1_EvCanModif. Each makes its own assumption about the value, and all of them are comfortable only with a plan whose maj is present, the Delete button only with one that is also among the states it names. The trouble comes from plans outside that set, and it takes two forms: an exception, or a leftover from another row.

The leftover is the worse one because it is silent. The switch in browse_SelectedIndexChanged sets Enabled to false for Encours, Aucune and Partielle, to true for Totale, and does nothing in its default branch. The button therefore keeps the state it already has. Whether an unlisted plan can be deleted depends on the row the user happened to click before it, which has nothing to do with the plan itself.

Take a plan whose maj is 7, supposing that 7 is none of the four states named there. If the user first selects a Totale plan, Enabled becomes true; moving to the plan with 7 falls into default and Delete stays true. If the user comes from an Encours plan, Enabled is false and stays false. With the new handler the plan with 7 gives false on both paths, because the button is assigned on every selection change.

The exception starts in IconMaj. It calls Reader.GetInt32 on the maj column without asking whether there is a value, and the comment above that call already admits that a null makes it throw. One plan with an unset maj is enough for the exception to leave the callback in the middle of filling the list. How the browse reacts to that still has to be checked, but the likely result is an incomplete list or none at all, for the sake of one row.

Repairing the load alone would only move the failure. Once the row is in the list it can be selected, and both handlers pass its first custom data value straight to Convert.ToInt32. For DBNull that throws InvalidCastException, for an empty string FormatException, and for a null reference it returns 0, which is then cast to OpMaj as if someone had stored it. I do not know which of these the browse hands over for an unset column, so I want all three to mean the same thing: this plan has no state.

That is the role of LireEtat. It returns a nullable OpMaj: null for a null reference, DBNull or blank text, and otherwise the same cast of Convert.ToInt32 that the handlers perform now. Text that is neither blank nor a number still throws. Since maj is read as an integer in IconMaj, such text would point to a wiring mistake in the columns, and hiding it would help nobody.

I prefer a nullable state to a made-up number. Replacing an unset maj with 0, in the query or in the code, would put the plan into whichever state 0 stands for, and all three decisions would then follow from something nobody recorded. With null, every place that consumes the state has to say what an absent one means, and the answer sits in this file where it can be read.

For deletion the answer is no. The present switch enables Delete in exactly one case, Totale, so a plan should have to be known as finished before it can be removed. SuppressionPermise returns true for Totale and false for everything else, including an absent state. I keep Encours, Aucune and Partielle as explicit labels next to default, since their short comments say why those plans are held back, and a future state is refused until somebody decides otherwise.

The existing comment in the selection handler says that Delete stays enabled only for Pause, while the code enables it for Totale and never mentions Pause. I follow the code. If OpMaj does have a Pause state and plans in it are meant to be deletable, that is a separate decision; today such a plan merely inherits the button from its neighbour, which is no rule at all. The misleading comment goes away together with the switch.

The alternative of filling the default branch with a single false is tempting because it is tiny. It would cure the plan with 7 but leave an unset maj throwing before that branch is reached, at the conversion in the switch header. Assigning the button from one expression, where an invalid selection also gives false, removes the possibility that any path forgets to set it, and that omission is the actual cause of the leftover. The short-circuit also keeps custom data from being read when no valid row is selected, as the current if does.

For modification I stay closer to present behaviour. reActivation1_EvCanModif refuses only Encours and leaves CanModify alone for every other state, so an unlisted number already passes through untouched. An absent state should follow the same route: nothing says the plan is being processed, and opening it is probably how a user would put it right. The handler becomes one comparison against OpMaj.Encours, which is false for a null state. It still reads the row in Args.Ligne and not the selected one, which matters because the two can differ.

In IconMaj, op becomes a nullable integer that stays null when the column is null. The switch needs no new case, as null lands in default and gives appearance 2, the look that 0 and every other unnamed value already receive. So -1 still gives 3, 2 still gives 4, and an unset maj gives 2 where it throws now. A separate look for unset plans would be a new feature with its own legend, and I leave it out. Rows whose appearance is already 1 keep it, as before.

Nothing changes for the rest of the program. The plug-in registration refers to the GestionLot type and the tests fetch it by its full name, and neither the name nor the handlers' signatures move. The two comments that describe the whole class do need to follow, since they present the maj value as if it were always usable, and the next reader should learn there what happens when it is not.

Tests should pin the sequence as well as the result: select a Totale plan and then one with an unlisted number, and expect Delete to be off; repeat it coming from an Encours plan and expect the same. A reader with a null maj should give appearance 2 without throwing. Null, DBNull and an empty string as custom data should each leave Delete off and CanModify as it was. The four named states deserve a check too: Delete on for Totale only, and modification refused for Encours only.

@@ -2,8 +2,10 @@
  * Lists lot plans from the lotplan table (label, start date, end date) in a browse, and controls
  * what may be done with each row from its maj value or its first custom data value. As rows load,
  * IconMaj reads maj from the same reader and sets the row's appearance. When the selection
- * changes, the delete button is enabled or disabled, and the reactivation component can refuse
- * modification of a row. A filter component received through the plug-in event is stored and
+ * changes, the delete button is set from the state of the selected row alone, and the
+ * reactivation component can refuse modification of a row. A plan whose maj is unset or holds a
+ * value outside the known states is still listed: it cannot be deleted, and its modification is
+ * not refused here. A filter component received through the plug-in event is stored and
  * passed to every child form the browse opens. The images added in the constructor must keep their
  * order, because the styles refer to them by ImageIndex 0, 1 and 2.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Lists lot plans from the lotplan table with dates and an update-state icon, and gates
-    /// deletion and modification on each plan's maj value.
+    /// deletion and modification on each plan's maj value. A plan without a known state stays in
+    /// the list but cannot be deleted.
     /// </summary>
     sealed class GestionLot : Templates.ManagingWindow
     {
@@ -104,6 +107,26 @@
         private TelleLio.ReActivation reActivation1;
 
         /// <summary>
+        /// Turns the first custom data value of a row into its update state. Returns null when the
+        /// plan has no state at all: an unset maj may arrive as null, DBNull or blank text, and
+        /// none of these stands for one of the OpMaj states.
+        /// </summary>
+        private static OpMaj? LireEtat(object valeur)
+        {
+            if (valeur == null || valeur is DBNull)
+                return null;
+
+            // Convert.ToInt32 throws on blank text, so it is recognised before the conversion.
+            string texte = valeur as string;
+            if (texte != null && texte.Trim().Length == 0)
+                return null;
+
+            // Any other text that is not a number still throws. A number that OpMaj does not
+            // define is returned as it is, and the callers treat it as an unlisted state.
+            return (OpMaj)Convert.ToInt32(valeur);
+        }
+
+        /// <summary>
         /// Works on the last item in the collection, i.e. the row just added for this reader
         /// position.
         /// </summary>
@@ -114,8 +137,11 @@
             Listes.BListViewItem itemAjoute = items[items.Count - 1];
             if (_Pos == -1)
                 _Pos = Reader.GetOrdinal("maj");
-            // maj must hold a non-null integer, because GetInt32 throws on a null value.
-            int op = Reader.GetInt32(_Pos);
+            // op stays null for a plan whose maj is unset, because GetInt32 throws on a null
+            // value and one such plan must not prevent the others from being listed.
+            int? op = null;
+            if (!Reader.IsDBNull(_Pos))
+                op = Reader.GetInt32(_Pos);
 
             // An appearance of 1 set elsewhere is kept; only the other rows take an appearance
             // from maj.
@@ -124,7 +150,7 @@
                 switch (op)
                 {
                     // Example: maj -1 gives appearance 3, maj 2 gives 4, and every other value,
-                    // including 0, gives 2.
+                    // including 0 and an unset maj, gives 2.
                     case -1: // attente
                         itemAjoute.data[0].Apparence = 3;
                         break;
@@ -138,50 +164,44 @@
             }
         }
 
-        private void browse_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Convert.ToInt32 throws if the selected row's first custom data value is not numeric.
-            if (browse.SelectValide())
-            {
-                // Delete stays enabled only for Pause; other states not listed keep the button's
-                // current state rather than resetting it.
-                switch ((OpMaj)Convert.ToInt32(browse.GetCustomData(0)))
-                {
-                    case OpMaj.Encours:// en attente
-                    case OpMaj.Aucune:// en attente de envoi
-                    case OpMaj.Partielle:// Erreur
-                        vButtonDelete.Enabled = false;
-                        break;
-                    case OpMaj.Totale:
-                        vButtonDelete.Enabled = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                vButtonDelete.Enabled = false;
-            }
-        }
-
-        private void reActivation1_EvCanModif(Listes.ListeAvecBouton Source, Listes.ListeAvecBouton.EventCanModifEventArgs Args)
-        {
-            Browse.Browse _Me = (Browse.Browse)Source;
-
-            // Reads the row given by Args.Ligne, not the current selection.
-            switch ((OpMaj)Convert.ToInt32(_Me.GetCustomData(Args.Ligne, 0)))
+        /// <summary>
+        /// Only a plan known to be completely processed may be deleted. An absent state and any
+        /// state not listed here are refused.
+        /// </summary>
+        private static bool SuppressionPermise(OpMaj? etat)
+        {
+            if (!etat.HasValue)
+                return false;
+
+            switch (etat.Value)
             {
                 case OpMaj.Totale:
-                    break;
-                // Only this state blocks modification; every other state leaves CanModify as the
-                // caller set it.
-                case OpMaj.Encours:
-                    Args.CanModify = false;
-                    break;
+                    return true;
+                case OpMaj.Encours:// en attente
+                case OpMaj.Aucune:// en attente de envoi
+                case OpMaj.Partielle:// Erreur
                 default:
-                    break;
+                    return false;
             }
+        }
+
+        private void browse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The button is assigned on every change, so it never keeps the state that the
+            // previously selected row gave it. Custom data is read only for a valid selection.
+            vButtonDelete.Enabled = browse.SelectValide()
+                && SuppressionPermise(LireEtat(browse.GetCustomData(0)));
+        }
+
+        private void reActivation1_EvCanModif(Listes.ListeAvecBouton Source, Listes.ListeAvecBouton.EventCanModifEventArgs Args)
+        {
+            Browse.Browse _Me = (Browse.Browse)Source;
+
+            // Reads the row given by Args.Ligne, not the current selection. Only Encours blocks
+            // modification; every other state, and a plan without any state, leaves CanModify as
+            // the caller set it.
+            if (LireEtat(_Me.GetCustomData(Args.Ligne, 0)) == OpMaj.Encours)
+                Args.CanModify = false;
         }
 
         /// <summary>
